The form tests only ever play from a fresh form in the normal orientation. Several things are not checked at all. Starting a new game while one is under way, or after playing as green, should restore the start position. The flipped view (後手綠O) is covered by a single click on one corner cell. Nothing checks that flipping twice restores the view, that a move can be made on the flipped board, or that the flipped board is drawn mirrored. The green-first test also only counts changed squares and never checks which piece moved. These cases need coverage.

The form tests work on Module1's static state. They start a game through a menu handler, synthesize clicks at the centres of 32-pixel cells and read back dq, dz and the form's private fields. Every board test starts from a fresh form, and all but one stay in the normal orientation. The only check on the flipped board is AfterTheFlipAClickSelectsTheMirroredSquare. It clicks cell (0, 0) and sees from_x and from_y become 11. One corner cannot tell a real mirror from some other transform that happens to send that corner to (11, 11). A swap of axes would pass just as well.

The mapping I expect, and want pinned, is this. On the normal board, cell (x, y) is column x + 3, row y + 2. On the flipped board it is column 11 - x, row 11 - y. Both boards span columns 3 to 11 and rows 2 to 11, so the mirror of column c is 14 - c and the mirror of row r is 13 - r. Cell (0, 0) flipped gives column 11 - 0 = 11 and row 11 - 0 = 11, which agrees with the existing assertion. I turn that test into a Theory with three cases.

The first case is the existing corner, (0, 0) to (11, 11). The second is the opposite corner of the top row, (8, 0), which should give column 3, row 11. The third is (7, 2), which should give column 4, row 9, the square where the red cannon (21) starts. All three target squares hold red pieces, so the click should select and set from_x and from_y. An empty or green square might not be selected at all, and I don't want the test to rest on that. With three cells, an axis swap would send (8, 0) to the wrong column, so the test now tells a real mirror apart from other transforms.

A flip that doesn't flip back is a separate gap. FlippingTwiceRestoresTheClickMapping invokes 後手綠O twice and then clicks cell (1, 9). Under the normal mapping that cell is column 4, row 11, a red back-row piece, so from_x should be 4 and from_y 11. If the handler only ever set the flip instead of toggling it, the click would land on column 10, row 2, a green piece. The test would fail, as it should.

Selection alone doesn't prove that a move works on the flipped board. TwoClicksOnTheFlippedBoardMakeTheSameMove repeats the cannon move of the normal-board test through mirrored cells. Cell (7, 2) is column 4, row 9 and cell (4, 2) is column 7, row 9. Afterwards the assertions match the normal test: column 4, row 9 is empty, column 7, row 9 holds 21, dz is back to 16, and the square at to_x, to_y carries green's bit 32. The position and the red move are the same as on the normal board, so green's reply is probably the same too. The normal-board test already shows that reply leaves the cannon on column 7.

Painting is the last part of the flip. The existing paint test compares centre pixels of cells (4, 9) and (0, 3) with the centres of Image07 and Image11. Under the normal mapping those cells are column 7, row 11 and column 3, row 5. On the flipped board the same squares should be drawn at cells (11 - 7, 11 - 11) = (4, 0) and (11 - 3, 11 - 5) = (8, 6). PaintOnTheFlippedBoardDrawsThePiecesMirrored checks exactly those two cells. If painting ignored the flip, cell (4, 0) would hold column 7, row 2. That square starts with a green piece, so the red image at that cell would not match.

The paint test builds a Graphics, a PaintEventArgs with the 288 by 320 rectangle, and spells out the pixel arithmetic twice. A second paint test would double that. I move it into three small helpers: Paint draws onto a bitmap, CellCentre reads the centre pixel of a cell, and ImageCentre reads pixel (16, 16) of a named image field. The existing test then compares the same pixels as before, just written shorter. Its graphics object moves into the helper's using block, which is disposed as soon as the paint call returns. That is fine because the assertions read the bitmap, not the graphics.

Starting a new game over an old one is untested, although a player does it all the time. NewGameAsRedAfterAMoveRestoresTheStart makes the cannon move and lets green reply. It first asserts that the board no longer equals StartBoard(), so the reset is really tested against a changed board. Then it starts again as red and expects dz to be 16 and the board to equal gi's start. NewGameAsRedAfterStartingAsGreenRestoresTheStart covers the other order. Starting as green leaves dz at 32 with one red move on the board, and a following red start should undo both. If 先手赤S only set dz and kept the old board, both tests would catch it.

NewGameAsGreenStartsWithOneRedMove currently counts differing bytes and checks that to_x, to_y holds something with bit 16. Two differing bytes are also consistent with a piece vanishing from one square and an unrelated red piece appearing somewhere else. The counting loop is exactly what a shared helper should do, so I add ChangedSquares. It returns the positions at which two 256-byte boards differ, in ascending order. It needs System.Collections.Generic for List<int>.

With that list the green test can say what moved. The origin is the changed square that is now 0. It must have held a red piece at the start, so start[origin] & 16 is 16. The destination now holds exactly start[origin]. I pick the origin as the first changed square if it reads 0 and otherwise the second, then assert that board[origin] is 0. If neither square is empty, the second is chosen, the assertion fails, and the result is correct.

The destination's position must also equal to_y * 16 + to_x, the same row-major layout At uses. The old assertion on At(to_x, to_y) & 16 stays. A capture is possible for red's first move, for instance the cannon jumping the green cannon to take a horse. I don't assume the destination was empty at the start. I only assert what it holds afterwards, so either kind of move passes.

Here are two inputs under the old and new checks. Suppose the flip handler mirrored only rows, so cell (x, y) went to column x + 3, row 11 - y. The current single-cell test sees cell (0, 0) become column 3, row 11 and fails on from_x. Now suppose it swapped to column 11 - x but left rows alone. Cell (0, 0) goes to column 11, row 2, and the from_y check fails. A transform that does mirror corner (0, 0) but not the rest, such as one mirroring only positions on the board's edge, would slip through today. The (7, 2) case catches it: correctly mapped it gives column 4, row 9, and anything else either selects nothing or a different square. For the green test, suppose a buggy red move cleared column 3, row 11 and put 21 at column 5, row 9. The old count of 2 passes. The new check finds start[origin] = the chariot's value while board[destination] = 21, and fails.

I also update the header comment so it states the flipped mapping, and the comments of the rewritten tests so they describe what is now checked. The existing paint test keeps its explanation that the 288 by 320 bitmap is nine by ten cells, now on the helper. No existing assertion is dropped or loosened. Each is either kept word for word or rewritten to compare the same values.

@@ -2,9 +2,12 @@
  * Drives MyForm's private handlers by reflection and checks what they leave in Module1's static
  * game state: the board in dq, the side value in dz, and the form's private fields. Clicks are
  * synthesized at the centres of 32-pixel cells. Because that state is shared between tests, each
- * board test first starts a new game through a menu handler.
+ * board test first starts a new game through a menu handler. On the flipped board (後手綠O) cell
+ * (x, y) stands for column 11 - x, row 11 - y instead of column x + 3, row y + 2, and the same
+ * clicks, moves and paints are checked there too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,6 +71,32 @@
             Module1.gi(&p);
             return Squares(p);
         }
+
+        // The positions at which two boards differ, in ascending order.
+        private static List<int> ChangedSquares(byte[] before, byte[] after)
+        {
+            var changed = new List<int>();
+            for (int pos = 0; pos < 256; pos++)
+                if (after[pos] != before[pos])
+                    changed.Add(pos);
+            return changed;
+        }
+
+        // Paints the board onto a 288 x 320 bitmap, which is 9 x 10 cells.
+        private static void Paint(MyForm form, Bitmap bitmap)
+        {
+            using (var graphics = Graphics.FromImage(bitmap))
+                Invoke(form, "pictureBox1_Paint", new PaintEventArgs(graphics, new Rectangle(0, 0, 288, 320)));
+        }
+
+        // The centre pixel of a 32x32 cell of a painted bitmap.
+        private static Color CellCentre(Bitmap bitmap, int cellX, int cellY)
+        {
+            return bitmap.GetPixel(cellX * 32 + 16, cellY * 32 + 16);
+        }
+
+        // The centre pixel of one of the form's 32x32 piece images.
+        private static Color ImageCentre(MyForm form, string image) => ((Bitmap)Field(form, image)).GetPixel(16, 16);
 
         [Fact]
         public void NewGameAsRedSetsTheStartWithRedToMove()
@@ -126,44 +155,135 @@
                 Assert.Equal(32, Module1.dz);
                 var start = StartBoard();
                 var board = Board();
-                var changed = 0;
-                for (int pos = 0; pos < 256; pos++)
-                    if (board[pos] != start[pos])
-                        changed++;
-                // One red move changes two bytes: its origin and its destination.
-                Assert.Equal(2, changed);
+                var changed = ChangedSquares(start, board);
+                // One red move changes two bytes: its origin, left empty, and its destination,
+                // which now holds the red piece (bit 16) that stood on the origin. The destination
+                // may have held a green piece before, so only its new value is checked.
+                Assert.Equal(2, changed.Count);
+                int origin = board[changed[0]] == 0 ? changed[0] : changed[1];
+                int destination = origin == changed[0] ? changed[1] : changed[0];
+                Assert.Equal(0, board[origin]);
+                Assert.Equal(16, start[origin] & 16);
+                Assert.Equal(start[origin], board[destination]);
+                Assert.Equal(destination, (int)Field(form, "to_y") * 16 + (int)Field(form, "to_x"));
                 Assert.Equal(16, At((int)Field(form, "to_x"), (int)Field(form, "to_y")) & 16);
             }
         }
 
         [Fact]
-        public void AfterTheFlipAClickSelectsTheMirroredSquare()
-        {
-            using (var form = NewForm())
-            {
-                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
-                // After the flip, cell (0, 0) maps to column 11, row 11 instead of column 3, row
-                // 2.
-                Invoke(form, "後手綠OToolStripMenuItem_Click", EventArgs.Empty);
-                Click(form, 0, 0);
-                Assert.Equal(11, (int)Field(form, "from_x"));
+        public void NewGameAsRedAfterAMoveRestoresTheStart()
+        {
+            using (var form = NewForm())
+            {
+                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
+                Click(form, 1, 7);
+                Click(form, 4, 7);
+                // Red's cannon move and green's reply have changed the board; a second new game
+                // puts every piece back and gives red the move.
+                Assert.NotEqual(StartBoard(), Board());
+                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
+                Assert.Equal(16, Module1.dz);
+                Assert.Equal(StartBoard(), Board());
+            }
+        }
+
+        [Fact]
+        public void NewGameAsRedAfterStartingAsGreenRestoresTheStart()
+        {
+            using (var form = NewForm())
+            {
+                // Starting as green leaves red's first move on the board and dz at 32; starting
+                // as red afterwards undoes both.
+                Invoke(form, "後手綠GToolStripMenuItem_Click", EventArgs.Empty);
+                Assert.Equal(32, Module1.dz);
+                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
+                Assert.Equal(16, Module1.dz);
+                Assert.Equal(StartBoard(), Board());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 11, 11)]
+        [InlineData(8, 0, 3, 11)]
+        [InlineData(7, 2, 4, 9)]
+        public void AfterTheFlipAClickSelectsTheMirroredSquare(int cellX, int cellY, int col, int row)
+        {
+            using (var form = NewForm())
+            {
+                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
+                // After the flip, cell (x, y) maps to column 11 - x, row 11 - y instead of column
+                // x + 3, row y + 2, so cell (0, 0) is column 11, row 11 rather than column 3, row
+                // 2. Every case names a red piece, so the click selects it.
+                Invoke(form, "後手綠OToolStripMenuItem_Click", EventArgs.Empty);
+                Click(form, cellX, cellY);
+                Assert.Equal(col, (int)Field(form, "from_x"));
+                Assert.Equal(row, (int)Field(form, "from_y"));
+            }
+        }
+
+        [Fact]
+        public void FlippingTwiceRestoresTheClickMapping()
+        {
+            using (var form = NewForm())
+            {
+                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
+                // Two flips bring back the unflipped mapping, so cell (1, 9) is column 4, row 11
+                // again and not column 10, row 2.
+                Invoke(form, "後手綠OToolStripMenuItem_Click", EventArgs.Empty);
+                Invoke(form, "後手綠OToolStripMenuItem_Click", EventArgs.Empty);
+                Click(form, 1, 9);
+                Assert.Equal(4, (int)Field(form, "from_x"));
                 Assert.Equal(11, (int)Field(form, "from_y"));
             }
         }
 
         [Fact]
+        public void TwoClicksOnTheFlippedBoardMakeTheSameMove()
+        {
+            using (var form = NewForm())
+            {
+                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
+                Invoke(form, "後手綠OToolStripMenuItem_Click", EventArgs.Empty);
+                // Cells (7, 2) and (4, 2) of the flipped board are columns 4 and 7 of row 9, the
+                // squares that cells (1, 7) and (4, 7) name on the unflipped board, so the red
+                // cannon (21) moves as it does there and green replies.
+                Click(form, 7, 2);
+                Click(form, 4, 2);
+                Assert.Equal(0, At(4, 9));
+                Assert.Equal(21, At(7, 9));
+                Assert.Equal(16, Module1.dz);
+                Assert.Equal(32, At((int)Field(form, "to_x"), (int)Field(form, "to_y")) & 32);
+            }
+        }
+
+        [Fact]
         public void PaintDrawsThePiecesOfAGameUnderWay()
         {
             using (var form = NewForm())
             using (var bitmap = new Bitmap(288, 320))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
-                // The 288 x 320 bitmap is 9 x 10 cells. The centre pixels of cells (4, 9) and (0,
-                // 3) are compared with those of Image07 and Image11.
-                Invoke(form, "pictureBox1_Paint", new PaintEventArgs(graphics, new Rectangle(0, 0, 288, 320)));
-                Assert.Equal(((Bitmap)Field(form, "Image07")).GetPixel(16, 16), bitmap.GetPixel(4 * 32 + 16, 9 * 32 + 16));
-                Assert.Equal(((Bitmap)Field(form, "Image11")).GetPixel(16, 16), bitmap.GetPixel(0 * 32 + 16, 3 * 32 + 16));
+            {
+                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
+                // The centre pixels of cells (4, 9) and (0, 3) are compared with those of Image07
+                // and Image11.
+                Paint(form, bitmap);
+                Assert.Equal(ImageCentre(form, "Image07"), CellCentre(bitmap, 4, 9));
+                Assert.Equal(ImageCentre(form, "Image11"), CellCentre(bitmap, 0, 3));
+            }
+        }
+
+        [Fact]
+        public void PaintOnTheFlippedBoardDrawsThePiecesMirrored()
+        {
+            using (var form = NewForm())
+            using (var bitmap = new Bitmap(288, 320))
+            {
+                Invoke(form, "先手赤SToolStripMenuItem_Click", EventArgs.Empty);
+                Invoke(form, "後手綠OToolStripMenuItem_Click", EventArgs.Empty);
+                // Column 7, row 11 and column 3, row 5, drawn at cells (4, 9) and (0, 3) before
+                // the flip, are drawn at cells (4, 0) and (8, 6) after it.
+                Paint(form, bitmap);
+                Assert.Equal(ImageCentre(form, "Image07"), CellCentre(bitmap, 4, 0));
+                Assert.Equal(ImageCentre(form, "Image11"), CellCentre(bitmap, 8, 6));
             }
         }
 
